The up and down arrow handling in AutoScroll is written out twice: theming, showing and hiding, and hover scrolling each exist in a top and a bottom copy that differ only in the arrow, the end position or the sign of the step. A fix to one copy can easily miss the other, and the rule for when the scroll target returns to zero is split across two branches. Please bring this down to one version of each piece. Behaviour at runtime must stay as it is, including arrow visibility, snapping to the ends and scroll speed.

The component treats its two arrows as mirror images, but the code spells out both images in full. SetTopArrowActive and SetBottomArrowActive have the same body with a different Transform, a different OnPointer and a different end value. Awake looks up the Image on each arrow twice, and UpdateScrollMovement holds two nearly identical blocks. I want each of these to exist once, with the arrow passed in.

The setters are the clearest case. Both call SetActive, and when the argument is false they clear increment, clear the hover flag and, if reset is true, write 1 or 0 to verticalNormalizedPosition. So one method does three jobs: showing, hiding, and hiding with a snap. The call sites read as pairs of booleans such as false, true, and I have to look back at the signature to know what they mean.

I could merge them into a single setter that takes the arrow, the pointer, active, reset and an end position. That removes the duplication but leaves five arguments, two of them bare booleans, and an end position that means nothing whenever reset is false. Splitting by intent reads better: ShowArrow, HideArrow, and HideArrowAtEnd, which hides and then snaps. Each takes only what it uses.

The activeSelf checks need care, because they are not applied everywhere. CheckArrowVisibility tests activeSelf before every setter call, whereas OnDisable calls the setters unconditionally. If I put the check inside HideArrow, disabling the component with an arrow already hidden would no longer clear that arrow's mouseEnter. That flag is probably false by then anyway, but I have no reason to depend on it.

So the check goes into ShowArrow and HideArrowAtEnd, the two that CheckArrowVisibility uses, and HideArrow stays unconditional for OnDisable. HideArrowAtEnd returns early when the arrow is already hidden, which keeps the snap from being written again on every frame. The comment above the visibility test credits the activeSelf checks with protecting the setters, so its last sentence has to describe the new arrangement instead.

Take a position of 0.03 with the down arrow showing. Today SetBottomArrowActive(false, true) deactivates the arrow, sets increment to 0, clears bottomPointer.mouseEnter and writes 0 to the position; then the up arrow is shown if it was hidden. With the new code HideArrowAtEnd finds the arrow active, HideArrow performs the same three steps in the same order, and the position becomes 0. If the position still reads 0 on the next frame, the arrow is inactive and neither version does anything to it.

I keep the shape of the comparisons in CheckArrowVisibility. It is tempting to read the position once into a local and chain the branches, but the present code reads the property afresh for the test above 0.95, after the branch below 0.05 may have written to it. With content that barely fits the view, I am not certain that the two reads always agree. Keeping the separate reads costs nothing and leaves that question closed. Exactly 0.05 and exactly 0.95 still fall through without touching either arrow.

In UpdateScrollMovement the two hover blocks differ only in backStep, 0.1 against -0.1. Both add it to increment and then lerp normalizedPosition towards that value with the same factor. One method, ScrollBy, can take the signed step. The odd name backStep goes away with the locals, and the sign at the call tells up from down.

The zeroing of increment is harder to read than it needs to be. The first else clears it when the down arrow isn't hovered, and the second clears it when the up arrow isn't hovered. Put together, increment is cleared exactly when neither is hovered, since each else already implies that its own arrow is not. I can state that directly up front and return, using the two locals that are read at the start. Nothing in the method writes to the flags, so the locals and the later re-reads agree. The test for a non-zero increment also falls away, because assigning 0 to 0 changes nothing.

For numbers, say increment is 0, the vertical position is 0.5, deltaTime is 0.02 and only the up arrow is hovered. The present code raises increment to 0.1 and lerps with a factor of 0.25 times 0.02, which is 0.005, giving about 0.498. ScrollBy(0.1f) does the same arithmetic and lands on the same value. That first frame actually moves slightly downwards, because the target climbs from zero; it is a quirk of the existing feel, and changing it would be a behaviour change, so I leave it alone.

Both flags being set at once is unlikely with one pointer, but the present code has a defined result for it: it steps up, lerps, steps down and lerps again. From the same start the position goes to about 0.498 and then to about 0.4955, with increment back at 0. An else between the two calls would lose the second half, so I use two independent ifs, up first, and the outcome is the same.

In Awake, a small StyleArrow method fetches the Image once per arrow and sets its colour and sprite. The order shifts slightly: today both colours are set before both sprites, and afterwards the up arrow is finished before the down arrow is started. Nothing between those assignments looks at the intermediate state, so I accept that. I keep the fully qualified UnityEngine.UI.Image, as it is probably written that way to avoid a clash with another type of that name.

OnDisable then becomes two HideArrow calls, bottom first as now. Its own increment = 0 is redundant, because hiding either arrow already clears it. The comment there says the arrows are hidden without reset, which refers to a parameter that disappears, so I reword it to say that nothing snaps. All the methods whose signatures change are private, so no caller outside the class is affected.

A play mode test should pin the behaviour rather than the helpers. It should place the view just inside 0.05 and 0.95 and check that the right arrow hides and the position snaps; set each hover flag in turn, then both, and compare the position after one frame; and disable the component in mid-scroll to see that the position holds and both flags are cleared. Those checks ought to hold equally for the code as it stands, which is the point of the exercise.

@@ -53,72 +53,68 @@
         topPointer = topArrow.GetComponent<OnPointer>();
         bottomPointer = bottomArrow.GetComponent<OnPointer>();
 
-        //set color theme to both arrows
-        topArrow.GetComponent<UnityEngine.UI.Image>().color = UITheme.toolbar_bg_color.color;
-        bottomArrow.GetComponent<UnityEngine.UI.Image>().color = UITheme.toolbar_bg_color.color;
+        //set color theme and sprite to both arrows
+        StyleArrow(topArrow, UITheme.scrollmenuup.sprite);
+        StyleArrow(bottomArrow, UITheme.scrollmenudown.sprite);
+    }
 
-        topArrow.GetComponent<UnityEngine.UI.Image>().sprite = UITheme.scrollmenuup.sprite;
-        bottomArrow.GetComponent<UnityEngine.UI.Image>().sprite = UITheme.scrollmenudown.sprite;
+    private static void StyleArrow(Transform arrow, Sprite sprite)
+    {
+        UnityEngine.UI.Image image = arrow.GetComponent<UnityEngine.UI.Image>();
+        image.color = UITheme.toolbar_bg_color.color;
+        image.sprite = sprite;
+    }
 
-    }
     private void Update()
     {
         CheckArrowVisibility();
         UpdateScrollMovement();
     }
     //arrow visibility
-    private void SetTopArrowActive(bool active, bool reset = false)
+    private void ShowArrow(Transform arrow)
     {
-        topArrow.gameObject.SetActive(active);
-        if (!active)
-        {
-            increment = 0;
-            topPointer.mouseEnter = false;
-            if (reset)
-                _scrollRect.verticalNormalizedPosition = 1;
-        }
+        if (!arrow.gameObject.activeSelf)
+            arrow.gameObject.SetActive(true);
     }
 
-    private void SetBottomArrowActive(bool active, bool reset = false)
+    private void HideArrow(Transform arrow, OnPointer pointer)
     {
-        bottomArrow.gameObject.SetActive(active);
-        if (!active)
-        {
-            increment = 0;
-            bottomPointer.mouseEnter = false;
-            if (reset)
-                _scrollRect.verticalNormalizedPosition = 0;
-        }
+        arrow.gameObject.SetActive(false);
+        increment = 0;
+        pointer.mouseEnter = false;
+    }
+
+    //hides the arrow of the end that was reached and snaps the view to that end
+    private void HideArrowAtEnd(Transform arrow, OnPointer pointer, float endPosition)
+    {
+        if (!arrow.gameObject.activeSelf)
+            return;
+        HideArrow(arrow, pointer);
+        _scrollRect.verticalNormalizedPosition = endPosition;
     }
 
     private void CheckArrowVisibility()
     {
         // Between 0.05 and 0.95 both arrows show. Below 0.05 the down arrow is hidden and the view
         // snaps to 0; above 0.95 the up arrow is hidden and the view snaps to 1. Exactly 0.05 or
-        // 0.95 changes nothing. The activeSelf checks keep the setters, and their resets, from
-        // running every frame.
+        // 0.95 changes nothing. HideArrowAtEnd skips an arrow that is already hidden, so the snap
+        // does not repeat every frame.
         if (_scrollRect.verticalNormalizedPosition > 0.05f && _scrollRect.verticalNormalizedPosition < 0.95f)
         {
-            if (!bottomArrow.gameObject.activeSelf)
-                SetBottomArrowActive(true, false);
-            if (!topArrow.gameObject.activeSelf)
-                SetTopArrowActive(true, false);
+            ShowArrow(bottomArrow);
+            ShowArrow(topArrow);
         }
         else
         {
             if (_scrollRect.verticalNormalizedPosition < 0.05f)
             {
-                if (bottomArrow.gameObject.activeSelf)
-                    SetBottomArrowActive(false, true);
-                if (!topArrow.gameObject.activeSelf)
-                    SetTopArrowActive(true, false);
+                HideArrowAtEnd(bottomArrow, bottomPointer, 0);
+                ShowArrow(topArrow);
             }
             if (_scrollRect.verticalNormalizedPosition > 0.95f)
             {
-                if (topArrow.gameObject.activeSelf)
-                    SetTopArrowActive(false, true);
-                if (!bottomArrow.gameObject.activeSelf)
-                    SetBottomArrowActive(true, false);
+                HideArrowAtEnd(topArrow, topPointer, 1);
+                ShowArrow(bottomArrow);
             }
         }
     }
@@ -128,40 +124,30 @@
         bool isOverTopArrow = topPointer.mouseEnter;
         bool isOverBottomArrow = bottomPointer.mouseEnter;
 
-        //scroll the content upwards
-        if (isOverTopArrow)
+        //no arrow is hovered, so the next scroll starts from zero again
+        if (!isOverTopArrow && !isOverBottomArrow)
         {
-            float backStep = 0.1f;
-            increment += backStep;
-            _scrollRect.normalizedPosition = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0, increment), scrollSpeed * Time.deltaTime);
-        }
-        else
-        {
-            // Only clears increment when the down arrow isn't hovered, so a downward scroll keeps
-            // its value.
-            if (increment != 0f && !bottomPointer.mouseEnter)
-                increment = 0;
+            increment = 0;
+            return;
         }
 
-        //scroll the content downwards
+        if (isOverTopArrow)
+            ScrollBy(0.1f);
         if (isOverBottomArrow)
-        {
-            float backStep = -0.1f;
-            increment += backStep;
-            _scrollRect.normalizedPosition = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0, increment), scrollSpeed * Time.deltaTime);
-        }
-        else
-        {
-            if (increment != 0f && !topPointer.mouseEnter)
-                increment = 0;
-        }
+            ScrollBy(-0.1f);
+    }
+
+    //shifts the Lerp target by step and moves the view towards it
+    private void ScrollBy(float step)
+    {
+        increment += step;
+        _scrollRect.normalizedPosition = Vector2.Lerp(_scrollRect.normalizedPosition, new Vector2(0, increment), scrollSpeed * Time.deltaTime);
     }
     void OnDisable()
     {
-        // Both arrows are hidden without reset, so the scroll position is kept.
+        // Both arrows are hidden without snapping to an end, so the scroll position is kept.
         // CheckArrowVisibility shows them again on the next Update.
-        increment = 0;
-        SetBottomArrowActive(false, false);
-        SetTopArrowActive(false, false);
+        HideArrow(bottomArrow, bottomPointer);
+        HideArrow(topArrow, topPointer);
     }
 }
